The settings tests check the first effect of an action but rarely the state it leaves behind. A refused value only has to throw. The remaining step counts are checked only at the top end. The frame limit lock is checked going on but not coming off again. A custom setting is never changed before it is initialized a second time.

Please extend the tests so that refused values, removed listeners, every position on a scale, releasing the lock and repeated initialization are all pinned down. Otherwise, a player's choice could be lost without any test failing. Keep every existing check.

The tests here mostly follow one pattern: do something, then look at the immediate result. That proves the action works, but says little about what is left afterwards. For settings, what is left matters most, because a player notices when a choice is forgotten or a control stays locked.

The clearest case is the refused antialiasing value. The present line only demands that aa.Set(3) throws InvalidSettingException. Suppose the setter wrote the value first and validated it second: it would still throw, and the check would still pass, while 3 had already replaced 8. Reading the value again after the exception closes that hole for the built-in setting.

I also want to know that a refusal is silent and is not stored. Doing that on a built-in setting would tie the test to its storage key and its list of values. The restart check already shows a better way: build a Setting<int> directly from a name, a key, a SettingValues<int> and a default. A small helper can do the same with the values 0, 10 and 20 and a default of 10. Calling it twice with one key then plays the part of a restart. The key is a parameter so that the new tests do not share stored values.

With that scale the refusal test is concrete. A fresh setting must give 10, it is then set to 20, and an attempt to set 15 must throw. Afterwards the listener's text must still be null, the value must be 20, and a second setting made with the same key must also read 20. Under a setter that stores before it validates, that last read would probably come back as 15 or fail outright, whereas the present checks would notice nothing. Asserting the default first also covers the case where nothing has been stored yet.

The step counts have a similar gap. The present lines expect 0 remaining increments and 3 remaining decrements at the top of the antialiasing scale, and nothing else. An implementation that always answered 0 upwards would satisfy that. On the three-value scale I expect 2 and 0 at the value 0, 1 and 1 at 10, and 0 and 2 at 20. The middle row is useful because both directions are open there, and the two outer rows catch swapped counts. A theory with three rows suits this better than three copied tests, since only the numbers differ, and each row is reported separately. I prefer my own scale to more antialiasing values because the expected counts can then be read off the helper.

In the persistence test, the listener has already been taken off by the time the restart is checked. Setting the volume to 50 at that point must leave the recorded text at "51". If removal did not work, the text would become "50". This has to come after the restart assertion, because that assertion needs 51 to be the stored value and an earlier change would spoil it.

The frame limit check ends with VSync at 1 and the lock on. A lock that is set and never cleared would pass. Putting VSync back to 0 and expecting IsLocked to be false covers the return path, and the chosen limit should still be 60 after the round trip. I leave Application.targetFrameRate out of this step: whether the engine value is applied again when the lock goes is a separate question, and I would have to check it before pinning it.

For custom settings, the second initialization passes false and the value is still expected to be true. That shows a later default does not win, but only while the value is the one the setting started with. A player who switches the flag off is the more interesting case. So I set it to false, initialize again with true, and expect the same object and a value of false. If initialization reset the value to the given default, this would read true and fail. The cast to Setting<bool> is the one the test already uses.

All of this stays within the tests and asks nothing new of the settings code. Some expectations, notably that a refusal neither notifies nor stores, are what the code probably does already, but that is confirmed only once the tests are run. If one fails, the setting is what needs attention, and the expectation should not be loosened to suit it. The existing assertions all stay as they are.

@@ -7,6 +7,12 @@
 {
     public class SettingsTests
     {
+        // Calling this again with the same key acts as a restart.
+        private static Setting<int> CreateSteps(string key)
+        {
+            return new Setting<int>("Test Steps", key, new SettingValues<int>(new[] { 0, 10, 20 }), 10);
+        }
+
         [Fact]
         public void StepsPersistsAndTellsOfChanges()
         {
@@ -26,6 +32,10 @@
             // A restart creates the setting anew and reads the stored value back.
             var afterRestart = new Setting<int>("Music Volume", "MusicVolume", new SettingValues<int>(new[] { 0, 51, 100 }), 100);
             Assert.Equal(51, afterRestart.GetValue());
+
+            // The listener was removed above, so it hears nothing of this change.
+            music.Set(50);
+            Assert.Equal("51", told);
         }
 
         [Fact]
@@ -40,7 +50,39 @@
             Assert.Equal(3, aa.GetRemainingDecrements());
             Assert.Equal("8x", aa.GetStringValue());
             Assert.Throws<InvalidSettingException>(() => aa.Set(3));
+            Assert.Equal(8, aa.GetValue());
             Assert.Throws<SettingKeyNotFoundException>(() => Settings.Graphics.Get((GraphicsSetting)99));
+        }
+
+        [Theory]
+        [InlineData(0, 2, 0)]
+        [InlineData(10, 1, 1)]
+        [InlineData(20, 0, 2)]
+        public void RemainingStepsFollowThePosition(int value, int increments, int decrements)
+        {
+            EngineHost.Reset();
+            var steps = CreateSteps("test.steps.position");
+            steps.Set(value);
+            Assert.Equal(increments, steps.GetRemainingIncrements());
+            Assert.Equal(decrements, steps.GetRemainingDecrements());
+        }
+
+        [Fact]
+        public void RefusedValuesAreNeitherToldNorStored()
+        {
+            EngineHost.Reset();
+            var steps = CreateSteps("test.steps.refused");
+            Assert.Equal(10, steps.GetValue());
+            steps.Set(20);
+            string told = null;
+            OnSettingChanged<int> listener = (v, s) => told = s;
+            steps.OnChanged += listener;
+            Assert.Throws<InvalidSettingException>(() => steps.Set(15));
+            steps.OnChanged -= listener;
+
+            Assert.Null(told);
+            Assert.Equal(20, steps.GetValue());
+            Assert.Equal(20, CreateSteps("test.steps.refused").GetValue());
         }
 
         [Fact]
@@ -59,6 +101,11 @@
             // The frame limit has no effect while VSync is on, so it is locked.
             Settings.Graphics.VSync.Set(1);
             Assert.True(Settings.Graphics.FrameLimit.IsLocked());
+
+            // Turning VSync off again releases the lock and keeps the chosen limit.
+            Settings.Graphics.VSync.Set(0);
+            Assert.False(Settings.Graphics.FrameLimit.IsLocked());
+            Assert.Equal(60, Settings.Graphics.FrameLimit.GetValue());
         }
 
         [Fact]
@@ -69,6 +116,12 @@
             var made = Settings.Custom.InitializeCustomSetting("Test", "test.flag", true);
             Assert.Same(made, Settings.Custom.InitializeCustomSetting("Test", "test.flag", false));
             Assert.True(((Setting<bool>)Settings.Custom.Get("test.flag")).GetValue());
+
+            // A later initialization must not undo what the player chose.
+            var flag = (Setting<bool>)Settings.Custom.Get("test.flag");
+            flag.Set(false);
+            Assert.Same(made, Settings.Custom.InitializeCustomSetting("Test", "test.flag", true));
+            Assert.False(flag.GetValue());
         }
     }
 }
